When a stack is scanned from the document feeder, the whole job can be lost at its last step. If the device still claims a sheet is ready after the final page, one more transfer is attempted, the device answers that it is out of paper, and the caller gets an exception instead of the pages already read.

Running out of paper after at least one page should count as the normal end of the stack and return those pages. An empty feeder at the very start, and any other scanner failure, must still surface as an error, and as the scanner's own error.

The scan over a device collects each page into retval and then decides whether to go round again. That decision rests on two device properties, select and status, and moreImages stays true only when both values have their low bit set. So the loop trusts the device to drop its ready bit as soon as the last sheet has gone through. Drivers probably differ in how promptly they do that, and nothing in these lines copes with one that is late.

When the ready bit is late, the next transfer has no sheet to read and WIA reports paper empty, HRESULT 0x80210003, which reaches .NET as a COMException. The present catch takes any Exception and does nothing but throw ex. The method is left that way, and retval, with every page already read, goes with it. An ordinary end of stack therefore looks to the caller like a failed scan.

Take a three-sheet stack with select at 1 and status still at 1 after the third page. Both tests give 1 & 1 = 1, so a fourth pass starts and its transfer raises 0x80210003 while retval holds three images. Today the caller gets the exception and no images. With the new handling the error code matches, retval.Count is 3, moreImages becomes false and the three images are returned. If the feeder is empty from the start, the same code arrives with retval.Count at 0, and that still throws, because an empty list would hide the fact that nothing was scanned.

The finally block needs attention too, because it works against any handling in the catch. It recomputes moreImages after a failed transfer as well as after a good one. If I only set the flag to false in the catch, the finally would run afterwards and could turn it back to true from the same late status, and the loop would keep asking an empty feeder for paper. There is a second cost: if reading the properties fails after a failed transfer, the exception from the finally replaces the one that explains the problem.

So the flag calculation belongs on the success path, at the end of the try, right after the page is added. The property reading keeps its form and order, and the catch follows it. A failed transfer then never touches the flag except through the paper-empty case. Clearing scannerItem in the finally can go as well, since nothing in the pass uses it after that point. Returning directly from the catch while keeping the finally would also end the loop, but it would leave the extra property read that can mask the real error, so I prefer the move.

I keep the catch narrow. It takes COMException, compares ErrorCode with one named constant and rethrows everything else. A paper jam, 0x80210002, on the third sheet still fails the scan even though two pages are held, because there the stack really is incomplete. Rethrowing with a bare throw also keeps the stack trace of the failing call, which throw ex resets. The constant needs an unchecked cast, as the value does not fit a signed int. Any non-COM exception simply passes through.

The property reading now sits inside the try, so a paper-empty code raised there would also end the scan with the pages held, which is the right result. A device that offers select with its low bit set but no status still fails on moreImagesAvailableProperty.Value as it does now; that is a different question and I leave it alone. The signature is unchanged, and ManageCustTabViewModel, which assigns the result of both Scan forms to images, needs no change.

A test needs a substitute for the device and the transfer dialog, which probably takes some preparation because the dialog is created inside the method. It should pin down four cases: paper empty after three pages returns three images in order, paper empty on the first transfer throws, another error code after two pages throws that same code, and a status of 0 after a page ends the scan without a further transfer.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows.Media.Imaging;
 using Dto;
 using MySchedular.Util;
@@ -88,6 +89,15 @@
         }
 
         /// <summary>
+        /// HRESULT values, as COMException.ErrorCode reports them, that the Scan loop tells apart
+        /// from other transfer failures.
+        /// </summary>
+        private class WIA_TRANSFER_ERRORS
+        {
+            public const int PAPER_EMPTY = unchecked((int) 0x80210003);
+        }
+
+        /// <summary>
         /// Throws if the selection dialog yields no device; otherwise it scans from a fresh
         /// connection made with that device's ID.
         /// </summary>
@@ -101,6 +111,11 @@
             throw new Exception("You must select a device for scanning.");
         }
 
+        /// <summary>
+        /// Scans pages until the device reports no further sheet. Running out of paper after at
+        /// least one page ends the scan normally and returns the pages read so far; running out
+        /// before the first page, or any other failure, is thrown to the caller.
+        /// </summary>
         public static List<BitmapImage> Scan(Device device)
         {
             var retval = new List<BitmapImage>();
@@ -124,17 +139,10 @@
 
                     //  add to list
                     retval.Add(ImgUtil.StreamToImg(new System.IO.MemoryStream((byte[])scannedImage.FileData.BinaryData)));
-                }
-                catch (Exception ex)
-                {
-                    throw ex;
-                }
-                finally
-                {
-                    //    cleanup
-                    scannerItem = null;
-                    // The finally block runs after every transfer, so the loop flag is recomputed
-                    // for each page. If no select property (3088) is found, scanning stops.
+
+                    // This point is reached only after a page has been added, so the loop flag is
+                    // recomputed for each page and never after a failed transfer. If no select
+                    // property (3088) is found, scanning stops.
                     Property prop = null;
                     Property moreImagesAvailableProperty = null;
                     // Example: a select value of 2 gives 2 & 1 = 0, so the loop ends after one
@@ -154,6 +162,16 @@
                     else
                         moreImages = Convert.ToInt32(Convert.ToUInt32(prop.Value) & 1) != 0 &&
                                      Convert.ToInt32(Convert.ToUInt32(moreImagesAvailableProperty.Value) & 1) != 0;
+                }
+                catch (COMException ex)
+                {
+                    // Some devices still report feed ready after the last sheet, so the next
+                    // transfer finds no paper. With pages already read that is the end of the
+                    // stack; with none read it is still an error.
+                    if (ex.ErrorCode != WIA_TRANSFER_ERRORS.PAPER_EMPTY || retval.Count == 0)
+                        throw;
+
+                    moreImages = false;
                 }
             }
             return retval;
